A scene asset stores a description, but no other code can read or set it, so scene lists and pickers have only the label to show. Make the description readable and writable like the other scene values. Let a caller tell whether there is any real text, and get a short one-line version that never exceeds a requested length, has a sensible default length and avoids breaking words where it reasonably can. Longer texts should also be comfortable to type in the inspector. Existing assets must keep their saved descriptions, and everything callers use today must behave as before.

The scene asset carries a serialized string called m_Decription, and the comment at the top of the source says outright that it is the one field without a get/set property. The field is private, so whatever somebody types into it is saved with the asset and then goes nowhere. Ordinary code has no way to display it, and code that builds a scene asset at runtime has no way to fill it in. That is the whole cause of the gap: the data exists, the access does not.

The neighbouring values show what is expected. RaceUI takes the label of a scene as its level name, and SceneIcon puts the label into its text element. Those are the kinds of place where a sentence about the scene would help a player choose, so I want the description to be as easy to reach as the label. The first piece is therefore a plain property named description, sitting directly after label and passing the value through unchanged, the way label does.

I leave the misspelled field name alone. Unity stores serialized values under the field name, so correcting m_Decription would make existing assets lose their text unless a rename attribute went with it. The correct spelling belongs on the public property, where callers see it, and the odd one stays where only the asset format depends on it. I put that in a comment beside the field, because the spelling otherwise invites a well-meant cleanup.

A raw property alone does not quite serve a list, though. A description is free text: it can run to several sentences and contain line breaks, while an entry in a picker has room for a line or so. If every screen trims the text for itself, each one ends up with its own rule for length and for where to cut. The asset owns the text, so I give it a GetDescriptionSummary method that takes the maximum length and returns a single line. The limit is optional and defaults to 120 characters, a modest size for a caption; it is a public constant, so a caller can refer to it.

The limit counts the whole result, including the three dots that mark a shortened text. The alternative, cutting at the limit and then appending the dots, is simpler but returns up to three characters more than the caller asks for, which is exactly the surprise a length argument is supposed to prevent. I use three plain full stops and not the single ellipsis character, since I do not know which glyphs the fonts in use contain, and full stops are safe everywhere.

Before measuring anything, the method folds each run of whitespace into one space and drops it at both ends. This matters for the order of the steps: a text with line breaks and indentation may fit once it is folded, and shortening it first would throw away words for no reason. Folding into a StringBuilder takes one pass and needs only System.Text as an extra import. The stored description is not touched by this, so a detail view can still show the paragraphs as they are written.

Take the description "Wide grass field", a line break, then "with trees on the north side." Under the present lines there is no call that returns any of it. With the new code, description gives it back with the line break intact. The default summary is the same text on one line, 46 characters long, which is below 120 and so comes back whole. With a limit of 20, three characters are reserved for the dots, leaving 17; the last space at or before index 17 is at index 16, and the result is "Wide grass field...", 19 characters.

The search for a space starts at the first character that would be dropped, not at the last one kept. With a limit of 19 the room is 16 characters, and index 16 is the space right after "field". Starting there recognises that the word is complete and keeps it, so the result is again "Wide grass field..." and fills the limit exactly. Starting one position earlier would lose a whole word that fits, which is the off-by-one I most want to avoid here.

Going back to a space is not always right. A text that opens with a very short word followed by an extremely long one would shrink to almost nothing, and a text without spaces, as in languages that do not use them, has no place to go back to. So I accept the space only when at least half of the available room is kept, and otherwise cut inside the word. For "Aerodrome" with a limit of 8 the room is 5, no space is found, and the result is "Aerod...", which is 8 characters.

Very small limits need their own answer. With a limit of three or less there is no room for text beside the dots, so I return just the opening characters: a limit of 2 on the grass field text gives "Wi". A limit of zero or below returns an empty string. I prefer that to an exception, because the number probably comes from layout code, and a collapsed panel is no reason to break a menu.

A cut inside a word can also land in the middle of a surrogate pair, which leaves a broken character at the end of the line. Both hard cuts go through one small helper that steps back by one when the last kept character is a high surrogate. The result can then be one character shorter than the limit allows, never longer, so the promise about length still holds.

A caller also needs to know whether to show a description area at all. New assets start with an empty string, and the setter accepts null just as the label setter does, so comparing with an empty string is not enough. The hasDescription property treats null, empty and whitespace-only text as absent, and the summary method relies on it, so a null description yields an empty summary and not a crash. It stands with the other yes-or-no properties, read-only because it follows from the text and storing a separate flag would only allow the two to disagree.

On the authoring side, the field is drawn today as an ordinary single-line string, which is awkward for text of several sentences. A TextArea attribute of three to eight lines changes only how the inspector draws it; the field keeps its type, name and default, so saved assets load as they do now. The comment at the head of the source has to change as well, because it says m_Decription has no property and that will no longer be true. No existing property is altered, so callers of label, sceneId and the rest get what they get today.

Tests should pin down that description returns what is set, including line breaks, and that hasDescription is false for null, empty and blank text. For the summary they should check the limits 20 and 19 on the grass field text, the single long word, limits of 2 and 0, a text whose length equals the limit and comes back without dots, and a surrogate pair straddling the cut. A sweep over many limits asserting that the result is never longer than requested covers the rest cheaply. Showing the text in the menus is separate work for the screens that want it.

@@ -1,10 +1,12 @@
 /*
  * Describes one scene as a ScriptableObject asset: its type, display label, thumbnail, scene and
  * asset bundle names, id, and flags for night, track, workbench, editor and custom variants. Every
- * field is serialized, so the values are saved with the asset. Each field except m_Decription has
- * a get/set property that passes the value through with no checks. Scenery holds one of these as
+ * instance field is serialized, so the values are saved with the asset. Each has a get/set
+ * property that passes the value through with no checks; m_Decription is exposed as description,
+ * which also has a shortened one-line form for scene lists. Scenery holds one of these as
  * its data and reads sceneType in Start to decide whether it is a 3D scene.
  */
+using System.Text;
 using UnityEngine;
 
 namespace weldetro
@@ -21,7 +23,12 @@
         [SerializeField]
         private string m_Label = string.Empty;
 
-        [SerializeField]
+        /// <summary>
+        /// Saved assets store the text under this exact field name, so the spelling has to stay.
+        /// Code reads and writes it through the description property.
+        /// </summary>
+        [SerializeField]
+        [TextArea(3, 8)]
         private string m_Decription = string.Empty;
 
         [SerializeField]
@@ -63,6 +70,13 @@
         /// </summary>
         [SerializeField]
         private int m_SceneId = -1;
+
+        /// <summary>
+        /// Longest summary, in characters, when the caller does not ask for a certain length.
+        /// </summary>
+        public const int DefaultSummaryLength = 120;
+
+        private const string SummaryEllipsis = "...";
 
         /// <summary>
         /// Scenery.Start sets its 3D flag true only when this equals ESCENE_TYPE_3D, so
@@ -80,6 +94,15 @@
             set { m_Label = value; }
         }
 
+        /// <summary>
+        /// The full text as it was entered, line breaks included.
+        /// </summary>
+        public string description
+        {
+            get { return m_Decription; }
+            set { m_Decription = value; }
+        }
+
         public string thumbnailName
         {
             get { return m_ThumbnailName; }
@@ -134,6 +157,14 @@
             set { m_IsCustomScene = value; }
         }
 
+        /// <summary>
+        /// False when the description is null, empty or only whitespace.
+        /// </summary>
+        public bool hasDescription
+        {
+            get { return m_Decription != null && m_Decription.Trim().Length > 0; }
+        }
+
         public int sceneId
         {
             get { return m_SceneId; }
@@ -151,5 +182,71 @@
             get { return m_SceneName; }
             set { m_SceneName = value;  }
         }
+
+        /// <summary>
+        /// Returns the description on one line, at most maxLength characters long including the
+        /// ellipsis that marks a shortened text. Empty when there is no description or no room.
+        /// </summary>
+        public string GetDescriptionSummary(int maxLength = DefaultSummaryLength)
+        {
+            if (maxLength <= 0 || !hasDescription)
+            {
+                return string.Empty;
+            }
+
+            string text = CollapseWhitespace(m_Decription);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // No room for any text next to the ellipsis
+            if (maxLength <= SummaryEllipsis.Length)
+            {
+                return CutText(text, maxLength);
+            }
+
+            // Prefer to end on a whole word, unless that gives up more than half of the room
+            int cut = maxLength - SummaryEllipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+
+            return CutText(text, cut) + SummaryEllipsis;
+        }
+
+        // Keeps the first length characters (at least 1), without splitting a surrogate pair
+        private static string CutText(string text, int length)
+        {
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        // Turns each run of whitespace into one space and drops it at both ends
+        private static string CollapseWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
